The correction-loop tests only ever see one fixed 5 % loss, one frequency and one level per waveform. So they cannot show that learned settings are really kept apart by frequency and by level. They also cannot show what happens when the path between generator and meter changes after a setting has been learned. A regression that mixed up keys, or that kept reusing a stale setting without correcting and relearning it, would pass. The bench's loss should be adjustable per test, and these cases should be covered.

Today the bench's meter reply is built inside the `TalkOnly` lambda. For DC it takes the generator's `VOLT:OFFS` setting. For other waveforms it takes `VOLT` divided by 2 and by √2, and it multiplies either value by a literal `0.95`. Every test therefore runs against the same 5 % loss, and nothing a test does can change that loss after the bench is built. The doc comment on `Bench` and the comment inside the lambda both state this fixed factor.

Because of that, the suite checks what is learned only in the simplest setting. There is one frequency (1 kHz from the bench constructor, or 0 for DC) and one level (0.5 for a sine, 1 for DC). The existing tests pin down that key format: frequency first, then level, both as strings. They never show that two frequencies or two levels end up as separate entries. They never show that a later resolve leaves an earlier entry alone. They also never exercise the reason for a correction loop that starts from a learned value: the learned value may no longer be right. If the path loss drifts, the resolve should begin at the old setting, notice that it reads wrong, correct, and store the new setting.

The smallest change that opens all of this up is to make the loss a public field on `Bench`, `Gain`, with 0.95 as its initial value, and to read it inside the lambda in place of the literal. The lambda already reads the generator's settings at the moment of each reading. It captures the bench instance, so it reads `Gain` at that moment too. A test can set `bench.Gain` between two resolves, and the next meter reading reflects it straight away without a new bench. The field initializer runs before the constructor body, so the existing tests see exactly 0.95 as before and their bounds, written as `0.499 / 0.95` and so on, stay valid.

I considered passing the gain as a constructor parameter instead. That would let a bench start with a different loss. It would not let a loss change mid-test, and the drift case needs that. A mutable field covers both cases and keeps the constructor call `new Bench("SIN")` unchanged in every existing test.

The first new case resolves 0.5 V on a sine at 1 kHz. It then moves the source to 2 kHz, drops `Gain` to 0.9 to model a loss that grows with frequency, and resolves 0.5 V again. The 1 kHz entry must still sit in 0.499/0.95 to 0.501/0.95, about 0.5253 to 0.5274. The new "2" entry must sit in 0.499/0.9 to 0.501/0.9, about 0.5544 to 0.5567. There must be exactly two frequency keys. If the implementation ignored frequency when keying, the second resolve would overwrite the first entry and the 1 kHz bound would fail, because 0.5556 is outside 0.5253 to 0.5274.

The second new case stays in DC and resolves 1 V and then 0.25 V. It checks that there is a single frequency key, "0", that it holds two levels, and that each level's learned offset is its target over 0.95: about 1.0516 to 1.0537 for "1" and 0.2621 to 0.2642 for "0.25". The final reading of the second resolve must fall between 0.249 and 0.251, since the tolerance passed is 0.001 and the existing tests treat it as absolute. I keep the levels positive, because nothing in the current tests tells me how a negative DC level is handled or keyed, and I do not want to assert a behaviour I cannot ground.

The third new case is the drift test. After a first resolve at 0.95 the learned Vrms is about 0.5263. The test clears the generator's written commands and sets `Gain` to 0.9. At that point the old setting would read 0.9 × 0.5263 ≈ 0.4737 V, well outside 0.5 ± 0.001, so the loop cannot accept its starting point and must correct. The test asserts three things. The first command written is still `VOLTage` with the old learned value converted to peak-to-peak, in the same form the existing second test uses. The resolve returns true with a final reading between 0.499 and 0.501. The stored setting under "1"/"0.5" has moved to the 0.9 bounds. That last check catches an implementation that learns only on a first resolve and never updates an entry afterwards.

I also want the first sine test to say a little more than it does now. It checks the value under "1"/"0.5". With a single `Assert.Single` on `LearnedSourceSettings` it also checks that nothing was stored under any other frequency. That fits the DC test's remark that DC is stored under 0 and not under 1. The DC-levels test makes the mirror-image point for DC with its own `Assert.Single`. These checks only sharpen the existing tests; no existing assertion is loosened or removed.

To count entries I call LINQ's `Count()` rather than relying on a `Count` property. The existing tests only show that `LearnedSourceSettings` can be indexed by string and passed to `Assert.Empty`, so it is enumerable. The type of the inner collection is probably a dictionary, but `Count()` works whichever way it is declared, and `System.Linq` is already imported for `Last`.

The level keys I use are "0.5", "1" and "0.25". The existing tests show that a double level is turned into its plain string form, "0.5" and "1", so "0.25" follows the same pattern. The frequency key "2" follows from `WaveformFrequency_kHz = 2` in the same way "1" follows from the bench's setting of 1.

Comments need mending alongside. The `Bench` summary must stop claiming a fixed 5 % loss and say that the loss is 5 % unless a test changes `Gain`. The lambda's comment must refer to `Gain` rather than the 0.95 factor, and it must say why a change between resolves takes effect immediately. The file header lists three things the tests check. It stays accurate if I widen "what it learns" to cover per-frequency, per-level and relearning after a loss change, rather than turning the count into four.

The simulated meter stuck at "0" in the failure test replaces `TalkOnly` completely, so `Gain` has no effect there and that test behaves exactly as before. Nothing outside this test file reads `Bench`, which is private, so adding a field to it affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Runs DmmCorrectedFunctionGenerator on a bench where the 3458A reading is computed from the
  * 33250A's current settings. This lets the tests check three things about the correction loop:
- * whether it converges, what it learns, and which setting it starts from next time.
+ * whether it converges, what it learns (per frequency, per level, and again after the loss
+ * changes), and which setting it starts from next time.
  */
 using System;
 using System.Globalization;
@@ -14,24 +15,28 @@
     public class DmmCorrectedFunctionGeneratorTests
     {
         /// <summary>
-        /// The example's bench: a 33250A whose output reaches a 3458A through a 5 % loss.
+        /// The example's bench: a generator whose output reaches a meter through a loss of 5 %,
+        /// unless a test changes Gain.
         /// </summary>
         private class Bench
         {
             public InstrumentStandIn Generator = new InstrumentStandIn("Agilent Technologies,33250A,0,2.06");
             public InstrumentStandIn Meter = new InstrumentStandIn("HEWLETT-PACKARD,3458A,0,1");
             public DmmCorrectedFunctionGenerator Source;
+            // Fraction of the generator's output that reaches the meter.
+            public double Gain = 0.95;
 
             public Bench(string waveformType)
             {
                 Meter.TalkOnly = () =>
                 {
                     // DC reads the offset, while other waveforms turn VOLT, a peak-to-peak value,
-                    // into Vrms by dividing by 2√2 before the 0.95 factor is applied.
+                    // into Vrms by dividing by 2√2 before Gain is applied. Gain is read on every
+                    // reading, so a change made between resolves takes effect at once.
                     double volts = Generator.Setting("FUNC") == "DC"
                         ? Reply.Number(Generator.Setting("VOLT:OFFS"))
                         : Reply.Number(Generator.Setting("VOLT")) / 2 / Math.Sqrt(2);
-                    return (0.95 * volts).ToString(CultureInfo.InvariantCulture);
+                    return (Gain * volts).ToString(CultureInfo.InvariantCulture);
                 };
                 Source = new DmmCorrectedFunctionGenerator(new FG33XXXFunctionGenerator(Generator), new Dmm3458A(Meter));
                 Source.Reset();
@@ -54,6 +59,8 @@
             // To read 0.5 V through the loss, the generator must give about 0.5 / 0.95 ≈ 0.526
             // Vrms, and that is what the learned setting holds.
             Assert.InRange(bench.Source.LearnedSourceSettings["1"]["0.5"], 0.499 / 0.95, 0.501 / 0.95);
+            // Nothing is learned under any frequency but the 1 kHz the bench set.
+            Assert.Single(bench.Source.LearnedSourceSettings);
         }
 
         [Fact]
@@ -72,6 +79,25 @@
             // The first command written is the learned Vrms converted to peak-to-peak, so the
             // resolve starts straight from the learned setting.
             Assert.Equal("VOLTage " + learned * 2 * Math.Sqrt(2) + " VPP", bench.Generator.Written[0]);
+        }
+
+        [Fact]
+        public void TheSameLevelAtAnotherFrequencyIsLearnedUnderItsOwnKey()
+        {
+            var bench = new Bench("SIN");
+            double final;
+            bench.Source.ResolveVoltage(0.5, 0.001, out final);
+            // The loss grows with frequency, so 2 kHz needs a larger setting than 1 kHz.
+            bench.Source.WaveformFrequency_kHz = 2;
+            bench.Gain = 0.9;
+
+            Assert.True(bench.Source.ResolveVoltage(0.5, 0.001, out final));
+
+            Assert.InRange(final, 0.499, 0.501);
+            // Each frequency keeps its own setting, and learning 2 kHz leaves 1 kHz as it was.
+            Assert.Equal(2, bench.Source.LearnedSourceSettings.Count());
+            Assert.InRange(bench.Source.LearnedSourceSettings["1"]["0.5"], 0.499 / 0.95, 0.501 / 0.95);
+            Assert.InRange(bench.Source.LearnedSourceSettings["2"]["0.5"], 0.499 / 0.9, 0.501 / 0.9);
         }
 
         [Fact]
@@ -94,6 +120,24 @@
         }
 
         [Fact]
+        public void DifferentDcLevelsAreLearnedUnderTheirOwnKeys()
+        {
+            var bench = new Bench("DC");
+            double final;
+
+            Assert.True(bench.Source.ResolveVoltage(1, 0.001, out final));
+            Assert.True(bench.Source.ResolveVoltage(0.25, 0.001, out final));
+
+            Assert.InRange(final, 0.249, 0.251);
+            // Both levels sit side by side under frequency 0, and learning the second one
+            // leaves the first as it was.
+            Assert.Single(bench.Source.LearnedSourceSettings);
+            Assert.Equal(2, bench.Source.LearnedSourceSettings["0"].Count());
+            Assert.InRange(bench.Source.LearnedSourceSettings["0"]["1"], 0.999 / 0.95, 1.001 / 0.95);
+            Assert.InRange(bench.Source.LearnedSourceSettings["0"]["0.25"], 0.249 / 0.95, 0.251 / 0.95);
+        }
+
+        [Fact]
         public void AMeterThatNeverReachesTheLevelFailsAndLearnsNothing()
         {
             var bench = new Bench("SIN");
@@ -107,5 +151,26 @@
             Assert.Equal(0, final);
             Assert.Empty(bench.Source.LearnedSourceSettings);
         }
+
+        [Fact]
+        public void AChangedLossIsCorrectedFromTheLearnedSettingAndRelearned()
+        {
+            var bench = new Bench("SIN");
+            double final;
+            bench.Source.ResolveVoltage(0.5, 0.001, out final);
+            double learned = bench.Source.LearnedSourceSettings["1"]["0.5"];
+            bench.Generator.Written.Clear();
+            // The path now loses 10 % instead of 5 %, so the learned setting reads about
+            // 0.474 V, outside the tolerance.
+            bench.Gain = 0.9;
+
+            Assert.True(bench.Source.ResolveVoltage(0.5, 0.001, out final));
+
+            // The resolve still starts from the old learned setting, corrects away from it,
+            // and stores the new setting in its place.
+            Assert.Equal("VOLTage " + learned * 2 * Math.Sqrt(2) + " VPP", bench.Generator.Written[0]);
+            Assert.InRange(final, 0.499, 0.501);
+            Assert.InRange(bench.Source.LearnedSourceSettings["1"]["0.5"], 0.499 / 0.9, 0.501 / 0.9);
+        }
     }
 }
